When the first direction on a page is too tall for that page, printing goes wrong. Nothing is printed, and the next page is always recorded as starting at index 1. On the first page the opening direction is silently lost. On a later page the run jumps back to the start of the list and can repeat forever. Each direction should appear on paper, readable and complete where reasonably possible, and each page should move the list forward until it ends. Such a direction should have its page to itself. Directions that fit should print and break across pages as they do today.

DrawPageBody decides where the next page begins from lineNumber, a local that starts at 0 and is set to i only after a direction has been printed. When the visibility test fails, it stores lineNumber + 1 and breaks. That works once something is on the page, because lineNumber then holds the index just printed and the sum is the index that did not fit. If the very first direction on the page fails the test, lineNumber is still 0, so the result is 1 whatever the page's StartingNumber was.

Two different faults come out of that. Take a list of eight directions. If index 0 is too tall, the page stays empty and the next page is recorded as 1, so the direction that should carry the number 1 on paper never appears. If index 5 opens a page and is too tall, that page is also empty, and the next one is again recorded as 1. The run then goes back over directions it has already printed, probably reaches 5 at the top of a page again, and has no reason ever to stop.

Storing i in place of lineNumber + 1 is right for the ordinary break, and it gives the same number there, but it does not cure the edge case. With index 5 first on the page it would record 5, and the next page, presumably of the same size, would fail in the same way. So I need to treat "does not fit in what is left" and "does not fit on an empty page" separately. The comparison i > startingNumber does that: if it holds, at least one direction is already on this page and a fresh page may help. With that in place lineNumber has no job left and can go.

For the direction that fails on an empty page I see three choices: skip it, print it at full size and let it run off the bottom, or shrink it. Skipping loses an instruction, which is what already happens to index 0. Clipping loses the end of one, which is hardly better on a sheet someone drives by. Shrinking keeps the whole text, so that is my first resort. I stop at half size, since smaller print stops being useful; a direction that is still too tall there is printed at half size and runs off the page.

To find the size I reuse the test the page already relies on, IsVisible at x = 1 and one line height down, with the height reduced in steps of five percent. I prefer that to working from VisibleClipBounds, because the shrunken line is then judged by the same rule as each other line. Suppose the drawable area reaches 820 units below the origin and the line is 1000 high: the points at 950, 900 and 850 fall outside, 800 falls inside, and the line prints at 80 percent. A line 2000 high ends at the floor, 1000 units, and is cut off.

ScaleTransform scales about the current origin, so the line still starts where it would have started. I put Save and Restore around it, with Restore in a finally block, so the scale cannot leak into anything drawn later even if PrintLine throws. Restoring also leaves the graphics origin where it is today when such a page ends with nothing printed. Width shrinks along with height, which I accept because it keeps the text's proportions.

After the oversized direction the page ends. The next start is i + 1 when another direction exists, and stays -1 otherwise. In the list of eight, index 5 now leads to 6, and an oversized index 7 finishes the run where it would have recorded 1. Even if the drawable area were so small that nothing fits, the index rises by one per page, so the run is finite.

A test should pin down an oversized direction at index 0, in the middle and at the end, checking the recorded next start and that PrintLine receives i + 1 as its number. It should also cover the ordinary break, where index 6 failing after 5 has printed still records 6. Whether PrintLine honours a scaled transform depends on how it draws; it probably does, but that is worth checking on paper and in a print preview.

@@ -2,8 +2,9 @@
  * Prints one page of a route's driving directions. DrawPageBody starts at the page's
  * StartingNumber and lays out and prints each direction through the formatter in mLineFormatter.
  * It stops at the first line that would not fit and stores where the next page begins, or -1 when
- * the list is done. Dispose tears down the formatter, then the base page, then the handle, in that
- * order.
+ * the list is done. A direction too tall for an empty page is shrunk and has that page to itself,
+ * so every page moves the list forward. Dispose tears down the formatter, then the base page, then
+ * the handle, in that order.
  */
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -18,7 +19,6 @@
         protected override void DrawPageBody(System.Drawing.Graphics aGraphics, PrintRouteTrackBase_t.PageDetails_t aPageDetails)
         {
             int startingNumber = aPageDetails.StartingNumber;
-            int lineNumber = 0;
             int nextPlotPoint = -1; // Finished
 
             // A starting index at or beyond DirectionCount prints nothing and leaves -1, which
@@ -38,18 +38,57 @@
                     bool visibleP = aGraphics.IsVisible(nextLinePoint);
                     if (!visibleP)
                     {
-                        nextPlotPoint = lineNumber + 1;
+                        if (i > startingNumber)
+                        {
+                            nextPlotPoint = i;
+                            break;
+                        }
+
+                        // Nothing is on this page yet, so a fresh page would offer no more room.
+                        // Print the direction here and carry on with the one after it.
+                        PrintOversizedLine(aGraphics, lineLayout, i, routeDirection);
+                        if (i + 1 < mRouteTag.DirectionCount)
+                        {
+                            nextPlotPoint = i + 1;
+                        }
                         break;
                     }
 
                     // Directions are numbered from one on paper, so index 0 prints as 1.
                     mLineFormatter.op_MemberSelection().PrintLine(aGraphics, lineLayout, i + 1, routeDirection, AlternatingBrush);
-
-                    lineNumber = i;
                 }
             }
 
             aPageDetails.NextPageStartingNumber = nextPlotPoint;
+        }
+
+        /// <summary>
+        /// Prints a direction that is too tall for an empty page, shrunk until it fits. It never
+        /// goes below half size, where the text gets hard to read; a line still too tall then runs
+        /// off the page.
+        /// </summary>
+        private void PrintOversizedLine(System.Drawing.Graphics aGraphics, DrivingDirectionsLineFormatter_t.LineLayout_t aLineLayout, int aDirectionIndex, RouteDirectionIntf_t aRouteDirection)
+        {
+            const int minimumPercent = 50;
+            const int percentStep = 5;
+
+            SizeF lineSize = aLineLayout.LineSize;
+            int percent = 100;
+            while (percent > minimumPercent && !aGraphics.IsVisible(new PointF(1, lineSize.Height * percent / 100)))
+            {
+                percent -= percentStep;
+            }
+
+            System.Drawing.Drawing2D.GraphicsState savedState = aGraphics.Save();
+            try
+            {
+                aGraphics.ScaleTransform(percent / 100f, percent / 100f);
+                mLineFormatter.op_MemberSelection().PrintLine(aGraphics, aLineLayout, aDirectionIndex + 1, aRouteDirection, AlternatingBrush);
+            }
+            finally
+            {
+                aGraphics.Restore(savedState);
+            }
         }
 
         /// <summary>
